Tests that drive the game can only ask about everything printed since the title scene opened. Game.Time insists on exactly one matching line, so a test cannot ask "when was the throw sound played after my click?" once the sound has played earlier in the run, for example during the generator's bombs or a previous click. Tests need to set a point in the output and query only what is printed after it. This applies to times, to single times and to the full list of lines. Everything that reads the whole log today must keep working unchanged.

The helper captures every line the game prints by pointing Console at a StringWriter in its constructor. The Lines property then splits the whole captured text on newlines and parses each line into a time and a description. Times filters those lines by an exact description, and Time wraps that in Assert.Single. So every query covers the entire run, from the moment TitleScene was started to the last frame played.

That is fine while an event happens once per test. It stops working when a test builds up a scenario in steps and wants to assert on what one step caused. I know of bomb tests that click, play thirty frames and then read Time("Audio plays Throw"). They can only do that because nothing else has thrown yet. A second click, or a test that throws after the generator has been busy, would make Time fail on two matches, even though the test only cares about the newest one. Filtering by time in the test itself is clumsy, because the test would first have to find out the game time at which its step began, and the helper offers no way to learn that.

What I want is a mark in the output. Mark() remembers how far the captured text has got. Since gives the parsed lines printed after that point, and TimesSince and TimeSince mirror Times and Time over those lines. Mark returns the Game so it chains like Play, Click and EmptyHouse already do, e.g. game.Click(-4, -6).Mark().Play("30") or game.Mark().Click(x, y).Play("30").

I record the mark as a character position in the StringWriter's builder, not as a game time or a line count. A game time would be ambiguous, because several lines can share the same time within one frame, and the mark falls between Plays, so lines on either side of it may well carry equal times. A line count would need the whole log parsed at Mark time just to count it. A character offset is exact and cheap: Since takes output.ToString().Substring(mark) and parses only the tail. Marks are only taken between calls to Program.Play, when whole lines have been written, so the offset always sits at a line boundary. I still flush Console.Out first so nothing is held back in between.

To avoid writing the split-and-parse pipeline twice, I move it into a private static Parse(string text) that both Lines and Since call. Lines keeps its type and its result. It parses the same full text with the same separators, RemoveEmptyEntries, Trim and invariant-culture float parsing, so every current caller of Lines, Times and Time sees exactly what it sees today. Times and Time themselves stay as they are.

The two starting points should leave the mark where a test would naturally begin. InPlay now marks after the countdown has run out, so Since there means "since play began". InPlayWithoutGenerator plays one more frame after destroying the generator and marks after that frame, so anything the generator did before its removal is excluded. Neither affects Lines, which still reads from the start. A Game created with new Game() has never marked, so mark is zero and Since equals Lines. That is a sensible default and needs no special case. InPlay's summary gains a clause saying where it marks, and the class summary mentions marks, so none of those comments become incomplete.

Take an example. Suppose the captured text is "0.5 Audio plays Throw\n2.1 Audio plays Throw\n" and Mark was called after the first line, at offset 22. Today Time("Audio plays Throw") fails on two matches and Times returns [0.5, 2.1]. With the change those two results are the same, but TimesSince returns [2.1] and TimeSince returns 2.1. If Mark is called again at the very end, Since is empty and TimeSince fails, as Assert.Single should, because nothing happened since.

As for edge cases, calling Mark twice in a row simply moves the offset to the same place. Marking before any Play that prints nothing still yields an empty Since. A line without a space or a blank "\r" fragment would break Parse just as it breaks Lines today. I keep that behaviour rather than quietly loosening the parser, since a malformed line in the log is something a test should trip over.

A test for this should pin down three things. Since on a fresh Game equals Lines. After InPlayWithoutGenerator, a click near a player followed by Mark and a second click gives exactly one throw sound through TimeSince, while Times still shows both. Lines is untouched by marking, meaning its count before and after a Mark call is identical.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// Drives the game as the start does: the scenes it registers, frames read from input lines,
-    /// and the lines it prints, each a game time and what happened.
+    /// and the lines it prints, each a game time and what happened. A mark splits those lines
+    /// into the ones printed before it and the ones printed since, so a step can be checked on its own.
     /// </summary>
     public class Game
     {
         private readonly StringWriter output = new StringWriter();
+        private int mark;
 
         public Game()
         {
@@ -26,11 +28,11 @@
         }
 
         /// <summary>
-        /// Loads GameScene from the title and plays on until the countdown has ended.
+        /// Loads GameScene from the title and plays on until the countdown has ended, and marks the output there.
         /// </summary>
         public static Game InPlay()
         {
-            return new Game().Play("2\n1 Space\n200");
+            return new Game().Play("2\n1 Space\n200").Mark();
         }
 
         /// <summary>
@@ -40,7 +42,7 @@
         {
             var game = InPlay();
             UnityEngine.Object.Destroy(UnityEngine.Object.FindObjectOfType<GGJ2019.Scripts.BombGenerator>().gameObject);
-            return game.Play("1");
+            return game.Play("1").Mark();
         }
 
         public Game Play(string input)
@@ -49,15 +51,41 @@
             return this;
         }
 
+        /// <summary>
+        /// Remembers how far the output has got, so that Since, TimesSince and TimeSince see only what is printed after.
+        /// </summary>
+        public Game Mark()
+        {
+            Console.Out.Flush();
+            mark = output.GetStringBuilder().Length;
+            return this;
+        }
+
         public List<(float time, string what)> Lines
         {
             get
             {
-                return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries)
-                    .Select(line => line.Trim().Split(' ', 2))
-                    .Select(parts => (float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture), parts[1]))
-                    .ToList();
+                return Parse(output.ToString());
             }
+        }
+
+        /// <summary>
+        /// The lines printed since the last mark, or all of them if there has been none.
+        /// </summary>
+        public List<(float time, string what)> Since
+        {
+            get
+            {
+                return Parse(output.ToString().Substring(mark));
+            }
+        }
+
+        private static List<(float time, string what)> Parse(string text)
+        {
+            return text.Split('\n', StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim().Split(' ', 2))
+                .Select(parts => (float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture), parts[1]))
+                .ToList();
         }
 
         public float[] Times(string what)
@@ -68,6 +96,16 @@
         public float Time(string what)
         {
             return Assert.Single(Times(what));
+        }
+
+        public float[] TimesSince(string what)
+        {
+            return Since.Where(line => line.what == what).Select(line => line.time).ToArray();
+        }
+
+        public float TimeSince(string what)
+        {
+            return Assert.Single(TimesSince(what));
         }
 
         public static T Find<T>(string name) where T : Component
